After a pet reroll, the pet layer keeps only the last base values the server sent. It does not know which pet they belong to, whether the player has already taken or refused them, or how they compare with the pet's present values. A screen that wants to offer the choice again, or warn that it costs strength, has to keep track of all that itself. The pet layer should say whether a given pet has an undecided reroll and what taking it would change, per value and in total. Existing events, requests and the stored last result must behave as today.

When a "洗档" answer arrives, OnPetReset puts info.Info into ResetResult and dispatches RESET_FILE with the same object. When a "替换" answer arrives, it only dispatches REPLACE with null. That is all the pet layer remembers about a reroll: one set of values, with no owner and no state.

The gap shows as soon as something other than the screen that asked wants to use the result. ResetResult is still set after the player has taken the new values, and still set after a "取消洗档" request, because neither path touches it. A non-null ResetResult therefore means that there was a reroll at some time, not that there is one to decide on.

The owner is missing too. SendPetReset receives uid and petIndex, puts them in the request and forgets them, and the handler reads only Type and Info from the answer. Info may carry something that identifies the pet, but nothing here relies on that, so I prefer to remember what the client itself asked for. That needs no assumption about the message and no change to it.

I first consider clearing ResetResult on replacement and refusal, which would be the shortest way to give it a state. I decide against it. Its comment says it is shown once the animation ends, so a screen probably reads it some time after the answer, and a refusal during the animation would then leave that screen with null. ResetResult keeps its meaning as the last reroll, and the undecided reroll becomes separate private state.

That state has two parts, because a request in flight and an answered reroll can concern different pets. m_AskedReroll is the pet of the last reroll sent, and m_OpenReroll is the answered one the player can still decide on. If pet 2 has an open reroll and the player asks for one on pet 3, pet 2 stays open until the answer for pet 3 arrives. If the server turns that request down, the earlier offer is not lost on our side.

I keep m_AskedReroll in place after an answer instead of clearing it. Suppose two reroll requests for the same pet leave quickly, one after the other. If the first answer used up the remembered pet, the second would find none, and the open reroll would hold older values than ResetResult. With the pet kept, each answer opens a fresh PetReroll and the latest values win. A new request overwrites the remembered pet anyway, so keeping it does no harm.

The three outcomes close the offer at different moments. Replacement closes it when the server's "替换" answer arrives, because only then are the values really taken; a replacement that goes unanswered leaves the choice open. The close happens before REPLACE is dispatched, so a listener that asks during the event already sees no open reroll. For the same reason a "洗档" answer opens the offer before RESET_FILE goes out.

Refusal has no answer that OnPetReset handles, so it has to close the offer when the request is sent. It also has to forget a matching request still in flight. Otherwise a reroll sent and refused in quick succession would come back as undecided when its answer arrives. In that case OpenReroll finds nothing remembered and returns, while ResetResult and RESET_FILE still behave as they do now.

Dropping the pet needs the same treatment. SendDropPet names a uid and an index, and another pet may probably take that index later. An offer left behind would then attach itself to the wrong animal. Forgetting it on sending does mean that a drop the server refuses loses the hint, but showing a stranger's values is the worse mistake. ForgetReroll compares both uid and index, so dropping pet 4 leaves an open reroll on pet 2 alone.

For the comparison I reuse GetPetFileValue, which already fixes the order as vital, strength, toughness, quickness and magic. PetComponents.cs already calls that method for its own display, so the differences line up with an array that callers know. The caller passes the pet's current info. I do not want the pet layer to look it up in the player data, since how that is stored is a separate matter, and a screen showing a pet should have its info at hand.

Take pet 2 with current values 20, 18, 15, 12 and 10, which sum to 75, and an answer of 24, 15, 15, 14 and 9, which sum to 77. At present a reader gets the second set from ResetResult and must work out the rest, including that it means pet 2. With the new methods, GetRerollChange for pet 2 gives 4, -3, 0, 2 and -1, and GetRerollTotalChange gives 2. The same questions about pet 3 give null and 0.

The zero in the total is ambiguous, since a real reroll can also balance out to nothing. I accept that because HasOpenReroll answers the other question directly, and the comment says what zero covers. For the per-value array I return null instead of five zeros, so that a screen cannot draw an unchanged comparison for a pet that has nothing to decide.

Two limits remain. Only one reroll is open at a time, as with ResetResult, so an answer for a second pet takes the place of the first pet's offer. If the server keeps one per pet, that still has to be checked. Also, if requests for two different pets are in flight together, the first answer is credited to the pet asked last. Screens probably wait for the answer before allowing another reroll, so I do not build a queue, which would itself slip out of step whenever a request goes unanswered.

A test should pin down the transitions: asked but unanswered is not open, answered is open for exactly that uid and index, and "替换" closes it before listeners run. Refusing or dropping closes it, including when the answer comes in afterwards. Two answers in a row should leave the second set of values open. It should also check that ResetResult survives replacement and refusal, and that the requests sent carry the same fields as before.

@@ -13,6 +13,12 @@
     /// <summary>The base values of the last reroll, shown once its animation ends.</summary>
     public Proto_PetInfo ResetResult;
 
+    /// <summary>The pet of the last reroll sent, or null once that pet is refused or dropped.</summary>
+    private PetReroll m_AskedReroll;
+
+    /// <summary>The answered reroll the player has neither taken nor refused, or null.</summary>
+    private PetReroll m_OpenReroll;
+
     /// <summary>The pet book of the uid asked last.</summary>
     public Proto_SC_PetBook Book;
 
@@ -54,12 +60,29 @@
         if (info.Type == "洗档")
         {
             ResetResult = info.Info;
+            OpenReroll(info.Info);
             OnEvent.Dispatch(PET_TYPE_EVENT.RESET_FILE, info.Info);
         }
         else if (info.Type == "替换")
         {
+            m_OpenReroll = null;
             OnEvent.Dispatch(PET_TYPE_EVENT.REPLACE, null);
         }
+    }
+
+    /// <summary>Opens the answered values for the pet the last reroll was sent for.</summary>
+    private void OpenReroll(Proto_PetInfo values)
+    {
+        // Refused or dropped while the answer was on its way: nothing is left to decide.
+        if (m_AskedReroll == null) return;
+        m_OpenReroll = new PetReroll(m_AskedReroll.KUid, m_AskedReroll.Index, values);
+    }
+
+    /// <summary>Forgets the pet's reroll, whether it is open or still unanswered.</summary>
+    private void ForgetReroll(string uid, int petIndex)
+    {
+        if (m_AskedReroll != null && m_AskedReroll.IsFor(uid, petIndex)) m_AskedReroll = null;
+        if (m_OpenReroll != null && m_OpenReroll.IsFor(uid, petIndex)) m_OpenReroll = null;
     }
 
     private void OnPetMutation(byte[] data)
@@ -80,6 +103,8 @@
 
     public void SendDropPet(string uid, int petIndex)
     {
+        // Another pet may take this index later and must not inherit the reroll.
+        ForgetReroll(uid, petIndex);
         SendAction(new Proto_CS_PetAction { Type = "丢弃宠物", KUid = uid, Index = petIndex });
     }
 
@@ -99,9 +124,14 @@
         SendAction(new Proto_CS_PetAction { Type = type, KUid = uid, Index = petIndex, BagIndex = bagIndex });
     }
 
-    /// <summary>Type "洗档" (with the cost type), "替换" or "取消洗档".</summary>
+    /// <summary>
+    /// Type "洗档" (with the cost type), "替换" or "取消洗档". A refusal closes the pet's open
+    /// reroll at once, a replacement only when the server answers.
+    /// </summary>
     public void SendPetReset(string type, string uid, int petIndex, int costType = 0)
     {
+        if (type == "洗档") m_AskedReroll = new PetReroll(uid, petIndex, null);
+        else if (type == "取消洗档") ForgetReroll(uid, petIndex);
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_CS_PetReset { Type = type, KUid = uid, Index = petIndex, CostType = costType });
     }
 
@@ -135,6 +165,40 @@
         return new[] { info.Nowvitalbase, info.Nowstrbase, info.Nowtghbase, info.Nowquickbase, info.Nowmagicbase };
     }
 
+    /// <summary>Whether the pet has an answered reroll that is neither taken nor refused.</summary>
+    public bool HasOpenReroll(string uid, int petIndex)
+    {
+        return GetOpenReroll(uid, petIndex) != null;
+    }
+
+    /// <summary>The values of the pet's open reroll, or null when it has none.</summary>
+    public Proto_PetInfo GetOpenReroll(string uid, int petIndex)
+    {
+        return m_OpenReroll != null && m_OpenReroll.IsFor(uid, petIndex) ? m_OpenReroll.Values : null;
+    }
+
+    /// <summary>
+    /// What taking the open reroll adds to each of the pet's current base values, in the order of
+    /// GetPetFileValue and negative for a loss, or null when the pet has no open reroll.
+    /// </summary>
+    public int[] GetRerollChange(string uid, int petIndex, Proto_PetInfo current)
+    {
+        Proto_PetInfo values = GetOpenReroll(uid, petIndex);
+        if (values == null) return null;
+        int[] now = GetPetFileValue(current);
+        return GetPetFileValue(values).Select((value, i) => value - now[i]).ToArray();
+    }
+
+    /// <summary>
+    /// What taking the open reroll adds to the sum of the pet's current base values; 0 when they
+    /// balance out or the pet has no open reroll.
+    /// </summary>
+    public int GetRerollTotalChange(string uid, int petIndex, Proto_PetInfo current)
+    {
+        Proto_PetInfo values = GetOpenReroll(uid, petIndex);
+        return values == null ? 0 : GetPetNowBaseValue(values) - GetPetNowBaseValue(current);
+    }
+
     /// <summary>The health icon of the injury level (0 = healthy, 4 and above = worst).</summary>
     public string GetHealthyStatus(int injury)
     {
@@ -145,4 +209,24 @@
     {
         return Manager<cfg.ConfigManager>.Instance.GetTbTribeConfig().GetOrDefault(tribe)?.Name ?? "";
     }
+
+    /// <summary>A reroll of one pet; the values are null while it is only asked for.</summary>
+    private sealed class PetReroll
+    {
+        public readonly string KUid;
+        public readonly int Index;
+        public readonly Proto_PetInfo Values;
+
+        public PetReroll(string uid, int petIndex, Proto_PetInfo values)
+        {
+            KUid = uid;
+            Index = petIndex;
+            Values = values;
+        }
+
+        public bool IsFor(string uid, int petIndex)
+        {
+            return KUid == uid && Index == petIndex;
+        }
+    }
 }
